The home page shows online players, worlds, latency and server status as of the last refresh only. After startup, nothing reloads unless someone clicks refresh or a launch finishes. The "更新于" time quietly goes stale, and a server that comes back up still shows as offline.

The page should reload server data on its own at a steady pace while the launcher is live. It should wait longer after failed attempts and go back to the normal pace once a refresh succeeds. Users need to be able to turn this off and see when the next reload will happen. Mock data must never be overwritten by it.

Today the view model loads server data only when something asks it to. Three things do: RefreshCommand, which the user triggers; the unawaited `_ = RefreshAsync()` in the finally block of LaunchAsync; and MainViewModel, which awaits `Home.RefreshAsync()` at startup and again after handing over a route through SetRoute. Once those startup calls finish, OnlineText, the Worlds collection, StatusText and the API latency stay frozen. UpdatedText keeps saying "更新于 HH:mm" with whatever time the last refresh stamped. A server that was unreachable at startup keeps StatusText at "离线" and the red StatusBrush until the user thinks to press refresh. For a launcher that people leave open while deciding whether to join, that is the main weakness of the page.

I want a scheduled reload that belongs to this view model and sits on top of RefreshAsync, without changing how RefreshAsync behaves for its callers. The tempting shortcut is to add `if (IsBusy) return;` at the top of RefreshAsync so that overlapping calls collapse. I am not doing that. MainViewModel awaits a second RefreshAsync right after SetRoute, and it expects that call to fetch fresh status. If a tick or the launch's fire-and-forget refresh happened to be in flight, the guard would turn that await into a silent no-op. Any overlap avoidance therefore lives in the scheduler, not in RefreshAsync.

For the timer I use Avalonia's DispatcherTimer. That needs `using Avalonia.Threading;`, from the Avalonia package the file already depends on through Avalonia.Media. It fires on the UI thread, which matters here. RefreshAsync clears and refills the ObservableCollection behind the worlds table and raises property changes for bound text. A System.Threading timer or a Task.Delay loop on the thread pool would have to marshal all of that back, and it would be easy to get subtly wrong.

The timer is not free-running. It works as a one-shot that RefreshAsync re-arms in its finally block, right after `IsBusy = false`. Every refresh then pushes the next automatic one a full interval further out, whether it came from the user, from a launch, from MainViewModel or from the timer itself. A manual refresh at 20:14 therefore does not cause a second fetch a few seconds later. Because the countdown only starts once a refresh has finished, ticks can never pile up behind a slow request. The tick handler stops the timer first. It then checks `_autoRefresh` and `_main.IsMockMode`. If IsBusy or IsLaunching is set, it simply returns without re-arming, because the refresh already running, or the one LaunchAsync starts in its finally, will re-arm the timer when it completes. Only in the remaining case does it await RefreshAsync.

For failures I keep a counter, `_failedRefreshes`. The catch block increments it, and the end of the try block resets it to zero once config, status, stats and the announcement have all gone through. The next interval is the base of 60 seconds multiplied by two raised to the failure count, capped at ten minutes. The exponent is clamped to 10 first, so Math.Pow never produces a huge value. With no failures the timer is armed for 60 seconds and AutoRefreshText reads "每 60 秒自动刷新". After one failure the wait is 120 seconds and the text is "120 秒后重试". After two it is 240 and then 480. From the fourth failure onward the raw 960 is clamped, so the wait stays at 600 seconds. One successful refresh drops it back to 60. A launcher left open against a dead server will not hammer the API, and it still notices within ten minutes when the server returns.

A user-visible switch is needed, because some people will not want background traffic. AutoRefreshEnabled is a public bool so a view can bind a toggle to it directly, and ToggleAutoRefreshCommand flips it for a button. The setter does nothing when the value is unchanged. Otherwise it raises its own change and then either re-arms the timer or stops it. Turning it off sets AutoRefreshText to "自动刷新已关闭". Turning it back on schedules a reload a full interval out rather than fetching immediately, since the user can always press refresh. I wrote the setter by hand instead of relying on a return value from Set, because I only see Set used as a statement and don't want to assume its signature.

Mock mode needs care. RefreshAsync already returns before touching anything when `_main.IsMockMode` is true, so in mock mode it never re-arms the timer. A timer armed by an earlier live refresh could still tick later, though. The tick handler checks IsMockMode and stops. ApplyMock also calls StopAutoRefresh before applying the sample config and status, so no scheduled reload is left running behind sample data. With auto refresh enabled, StopAutoRefresh clears AutoRefreshText to an empty string. In mock mode the page therefore shows no countdown instead of a promise it won't keep.

ScheduleAutoRefresh also handles the disabled and mock cases itself by delegating to StopAutoRefresh. Suppose the user switches the option off while a refresh is in flight. The finally block then lands on the stopped state with the "关闭" text instead of quietly re-arming. The DispatcherTimer is created lazily on first schedule, and its Tick handler is attached only once. Later schedules stop it, set a new Interval and start it again, which also resets the countdown.

LaunchAsync needs no change. Its finally already starts a refresh, and that refresh's finally re-arms the timer, so a launch leaves the schedule running afterwards. A tick that lands during the launch sees IsLaunching and backs off without fetching. The first auto reload after a launch therefore comes one interval after the post-launch refresh, not in the middle of the game starting.

Nothing else in RefreshAsync changes. The texts set in the catch stay "离线" and "刷新失败：" plus the message. The RaiseAll list stays the same, and AutoRefreshText is raised from the scheduling helpers instead. A failing automatic refresh still shows the error in UpdatedText exactly as a manual one does, and AutoRefreshText adds when the retry will happen. If GetPlayerStatsAsync throws after config and status were applied, that counts as a failure for backoff, which matches the offline status the catch already sets.

Some things stay as they are on purpose. The async void tick handler is acceptable because RefreshAsync catches everything inside its try. The only work before that try is the mock check and setting IsBusy. I also don't pause reloads when the home page is hidden. The fetch is small, and keeping the page current for when the user comes back is the point.

The file header describes RefreshAsync and the other entry points, so it gains a sentence saying that each live refresh schedules the next automatic one, backs off after failures, and is stopped by mock data. The existing statements there remain true.

A test should pin down the interval sequence for failure counts 0, 1, 2, 3, 4 and 20: 60, 120, 240, 480, 600 and 600 seconds. It should show that a success after failures brings the text back to "每 60 秒自动刷新", and that toggling off yields "自动刷新已关闭" and leaves the timer stopped. ApplyMock should leave the timer stopped even after a prior live refresh armed it. A tick while IsLaunching is set should not call the API.

@@ -5,7 +5,8 @@
  * fetches worked or failed. Latency comes from the API until SetRoute supplies a tested route;
  * after that the route's figure or unavailability takes over. LaunchAsync hands the launch to
  * MainViewModel's coordinator and then starts a fresh refresh, while ApplyMock feeds sample data
- * through the same apply methods.
+ * through the same apply methods. Each live refresh also schedules the next automatic one, waiting
+ * longer after failures; turning the option off or applying mock data stops it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia.Media;
+using Avalonia.Threading;
 using JalveLia.Models;
 using JalveLia.Services;
 
@@ -61,6 +63,30 @@
     public string StatusText { get; private set; } = "检测中";
     public bool IsBusy { get => _busy; private set => Set(ref _busy, value); }
 
+    // Auto refresh
+    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan AutoRefreshMaxInterval = TimeSpan.FromMinutes(10);
+    private DispatcherTimer? _autoTimer;
+    private bool _autoRefresh = true;
+    private int _failedRefreshes;
+    /// <summary>
+    /// When true, every finished live refresh arms the next one; consecutive failures double the
+    /// wait up to the cap until a refresh succeeds.
+    /// </summary>
+    public bool AutoRefreshEnabled
+    {
+        get => _autoRefresh;
+        set
+        {
+            if (_autoRefresh == value) return;
+            _autoRefresh = value;
+            Raise(nameof(AutoRefreshEnabled));
+            if (value) ScheduleAutoRefresh();
+            else StopAutoRefresh();
+        }
+    }
+    public string AutoRefreshText { get; private set; } = "";
+
     // Stats
     public string OnlineText { get; private set; } = "—";
     public string OnlineSub { get; private set; } = "在线玩家";
@@ -93,6 +119,7 @@
     public ICommand CopyAddressCommand { get; }
     public ICommand AnnouncementCommand { get; }
     public ICommand PackCommand { get; }
+    public ICommand ToggleAutoRefreshCommand { get; }
 
     public HomeViewModel(ApiClient api, MainViewModel main)
     {
@@ -108,6 +135,7 @@
             if (AnnouncementHasLink) PlatformInfo.OpenUrl(AnnouncementLink);
         });
         PackCommand = new RelayCommand(() => _main.OpenSettings("download"));
+        ToggleAutoRefreshCommand = new RelayCommand(() => AutoRefreshEnabled = !AutoRefreshEnabled);
     }
 
     /// <summary>
@@ -165,15 +193,19 @@
             else AnnouncementVisible = false;
             RaiseAll(nameof(AnnouncementVisible), nameof(AnnouncementTitle),
                 nameof(AnnouncementBody), nameof(AnnouncementHasLink), nameof(AnnouncementLink));
+            _failedRefreshes = 0;
         }
         catch (Exception ex)
         {
             StatusText = "离线";
             UpdatedText = "刷新失败：" + ex.Message;
+            _failedRefreshes++;
         }
         finally
         {
             IsBusy = false;
+            // Whatever started this refresh, the next automatic one counts from now.
+            ScheduleAutoRefresh();
             RaiseAll(nameof(ServerName), nameof(ServerSubtitle), nameof(AddressText),
                 nameof(VersionChip), nameof(RouteText), nameof(StatusText),
                 nameof(OnlineText), nameof(OnlineSub), nameof(MaxText), nameof(PlaytimeText),
@@ -298,6 +330,56 @@
     private bool _routeKnown;
     private int? _routeLatencyMs;
 
+    private void ScheduleAutoRefresh()
+    {
+        if (!_autoRefresh || _main.IsMockMode)
+        {
+            StopAutoRefresh();
+            return;
+        }
+        var interval = NextAutoRefreshInterval();
+        if (_autoTimer == null)
+        {
+            _autoTimer = new DispatcherTimer();
+            _autoTimer.Tick += OnAutoRefreshTick;
+        }
+        _autoTimer.Stop();
+        _autoTimer.Interval = interval;
+        _autoTimer.Start();
+        AutoRefreshText = _failedRefreshes > 0
+            ? $"{interval.TotalSeconds:0} 秒后重试"
+            : $"每 {interval.TotalSeconds:0} 秒自动刷新";
+        Raise(nameof(AutoRefreshText));
+    }
+
+    private TimeSpan NextAutoRefreshInterval()
+    {
+        // 60 s normally; after failures 120, 240 and 480 s, then held at the 600 s cap.
+        var seconds = AutoRefreshInterval.TotalSeconds * Math.Pow(2, Math.Min(_failedRefreshes, 10));
+        return TimeSpan.FromSeconds(Math.Min(seconds, AutoRefreshMaxInterval.TotalSeconds));
+    }
+
+    private void StopAutoRefresh()
+    {
+        _autoTimer?.Stop();
+        AutoRefreshText = _autoRefresh ? "" : "自动刷新已关闭";
+        Raise(nameof(AutoRefreshText));
+    }
+
+    private async void OnAutoRefreshTick(object? sender, EventArgs e)
+    {
+        // One-shot: the refresh's finally block arms the timer again.
+        _autoTimer?.Stop();
+        if (!_autoRefresh || _main.IsMockMode)
+        {
+            StopAutoRefresh();
+            return;
+        }
+        // A refresh or launch already under way re-arms the timer when it finishes.
+        if (IsBusy || IsLaunching) return;
+        await RefreshAsync();
+    }
+
     private async Task LaunchAsync()
     {
         // Checked in addition to the command's can-execute test; EnsureCanLaunchAsync can stop the
@@ -329,7 +411,8 @@
     public void ApplyMock(LauncherConfig cfg, ServerStatus status)
     {
         // Uses the same apply path as a live refresh, then overrides route, address, update time
-        // and playtime with fixed sample values.
+        // and playtime with fixed sample values. Any scheduled live refresh is stopped first.
+        StopAutoRefresh();
         ApplyConfig(cfg);
         ApplyStatus(status);
         ApplyAnnouncement(cfg.Announcement);
